A ProgrammRegCard entry whose Derivate or Rolle is missing, empty or not a number is handed on as it stands. The failure only comes at the later integer conversion, as a bare format or overflow error that does not say which card or element is at fault. In a configuration with many cards that means searching by hand. Reading such a value should fail with the same kind of exception, but with a message naming the card, the element and the problem. Usable values must come back unchanged. It is acceptable that writing out an entry with an unusable number now fails too.

Each instance holds one card of the configuration as raw text, and the getters for Derivate and Rolle simply return their fields. The comment on the fields already admits the consequence: a missing child element leaves an empty string, and that empty string makes the later Convert.ToInt16 or Convert.ToInt32 throw a FormatException. So the weakness is known and documented, but the person who has to fix the configuration gets no help from it.

The cause is where the knowledge sits. At the conversion there is only a string, so the framework can complain about the string's format and nothing more. The object that supplied the string knows its own Key and ItemName, and it knows which element the text came from. RegisterkartenServiceSetupXml keeps these objects in an array, so one bad entry among many is exactly the situation in which the card's identity matters.

The most obvious place for a check is the setter, and I decide against it for two reasons. XmlSerializer does not call a setter for an element that is absent, so the missing case, the one the comment describes, would slip through. A setter may also run before Key has been filled, depending on the order of the child elements, and then the message could not name the card. By the time something reads Derivate or Rolle, deserialization has normally finished and everything the message needs is there.

Another option is a pair of extra members that return parsed integers. That is tidier in principle, but it improves nothing until the code that does the conversion uses them, and the existing string properties would go on handing out unusable text. Putting the check in the two getters helps the existing reader at once, and the property types stay strings.

A throwing getter is not something I like in general, so I keep its contract narrow. It only rejects text that Convert.ToInt32 with the invariant culture rejects, which follows the parsing rule stated in the header comment. Text that fails there fails in Convert.ToInt16 as well, so a reader that converts the value loses nothing that works today. The exception type stays the same too: FormatException for text that is no integer, OverflowException for a number outside the 32-bit range. Any handler around the conversion that catches those types should still catch them, provided it also encloses the property read, which is probably the case but worth checking. The framework exception is kept as the inner exception.

Take a card with Key Fin and ItemName Finanzen and no Rolle element. Today Rolle returns an empty string, and the conversion afterwards throws a FormatException that mentions neither Fin nor Rolle. With the check in place, reading Rolle throws a FormatException saying: ProgrammRegCard with Key "Fin" and ItemName "Finanzen": element Rolle is missing or empty. That is enough to go straight to the right entry.

Now give the same card a Derivate of 3a. Today the getter returns 3a and the conversion fails later with the same anonymous complaint. Under the new lines the message says that element Derivate has the value "3a", which is not an integer. A Derivate of 99999999999 gives an OverflowException whose text says that the value is outside the range of a 32-bit integer. A Derivate of 12 comes back as 12, exactly as now.

White space needs some care. Integer parsing accepts leading and trailing blanks, so a value of 12 with a space on either side passes and is returned with its spaces intact; I do not trim what the caller gets. A value made only of blanks is refused by the parser today, and I report it as missing or empty, because quoting a few blanks in a message would only puzzle the reader. Null is a special case: Convert.ToInt32 turns a null string into zero without throwing, so a null that somebody assigned explicitly still comes back as null.

There is one gap I leave on purpose. The comment names both Convert.ToInt16 and Convert.ToInt32, and this class does not know for certain which one is applied to which element. A value of 40000 fits in 32 bits and not in 16, so it passes the check and may still overflow in the later conversion with the plain message. Checking against the narrower range for both could reject a value that works today, and that would be worse than an unhelpful message in a rare case. I say so in the comment on the check.

The visible cost is on the writing side. XmlSerializer reads the properties when it serializes, so writing out an instance whose Derivate or Rolle is empty or not numeric now fails, where today it produces an element with that text. The same goes for any code that reads the raw string only to display it. As this is a configuration class that is meant to be loaded, I consider that acceptable, but it belongs in the property comments so that nobody is surprised. Loading itself is unaffected, because the setters stay plain assignments.

Both getters need the same handling, so the check lives in one private method that takes the element name and the text, with a second small one that puts the message together. Key and ItemName go in as format arguments, so braces in a configured name do no harm. The field comment blames the later conversion for the exception, which stops being true, so it has to change along with the header comment.

Tests should deserialize a card without Rolle and assert that loading succeeds, that reading Rolle throws a FormatException, and that the message contains the key, the item name and the element name. Further cases are a Derivate of 3a, an oversized number expecting OverflowException, a padded number returned with its blanks, and a null that is returned as null. One case should place Key after Derivate in the XML, to pin down that the order of the elements does not weaken the message.

@@ -3,10 +3,13 @@
  * by XmlSerializer from the child elements Key, Derivate, ItemName, NukoUser and Rolle.
  * RegisterkartenServiceSetup later turns each instance into a Registerkarte. It parses Derivate
  * and Rolle as integers with the invariant culture and maps NukoUser to a short code.
+ * Reading Derivate or Rolle therefore fails here already, with a message that names the card,
+ * when the configured text is not an integer.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.Workflow
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -19,8 +22,8 @@
     {
         /// <summary>
         /// Every field starts as an empty string, so a child element missing from the XML leaves an
-        /// empty value rather than null. For Derivate and Rolle that empty value makes the later
-        /// Convert.ToInt16 or Convert.ToInt32 throw a FormatException.
+        /// empty value rather than null. For Derivate and Rolle that empty value makes the property
+        /// getter throw a FormatException that names the card and the element.
         /// </summary>
         private string key = string.Empty;
         private string derivate = string.Empty;
@@ -43,13 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Raw text of an integer. Reading it, which includes serializing the instance, throws a
+        /// FormatException or an OverflowException if the text cannot be read as an integer.
+        /// </summary>
         [XmlElement("Derivate")]
         public string Derivate
         {
             [System.Diagnostics.DebuggerStepThrough()]
             get
             {
-                return derivate;
+                return CheckInteger("Derivate", derivate);
             }
             [System.Diagnostics.DebuggerStepThrough()]
             set
@@ -92,13 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Raw text of an integer. Reading it, which includes serializing the instance, throws a
+        /// FormatException or an OverflowException if the text cannot be read as an integer.
+        /// </summary>
         [XmlElement("Rolle")]
         public string Rolle
         {
             [System.Diagnostics.DebuggerStepThrough()]
             get
             {
-                return rolle;
+                return CheckInteger("Rolle", rolle);
             }
             [System.Diagnostics.DebuggerStepThrough()]
             set
@@ -107,5 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text unchanged if it can be read as a 32-bit integer. The check runs on reading
+        /// and not on setting, because XmlSerializer sets nothing for a missing element and may set
+        /// Key last. A number that is only too large for Convert.ToInt16 is not detected here.
+        /// </summary>
+        private string CheckInteger(string elementName, string value)
+        {
+            try
+            {
+                Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                string problem = value.Trim().Length == 0
+                    ? "is missing or empty"
+                    : "has the value \"" + value + "\", which is not an integer";
+                throw new FormatException(BuildMessage(elementName, problem), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string problem = "has the value \"" + value + "\", which is outside the range of a 32-bit integer";
+                throw new OverflowException(BuildMessage(elementName, problem), ex);
+            }
+
+            return value;
+        }
+
+        private string BuildMessage(string elementName, string problem)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ProgrammRegCard with Key \"{0}\" and ItemName \"{1}\": element {2} {3}.",
+                key,
+                itemName,
+                elementName,
+                problem);
+        }
+
     }
 }
